When tightening element minimums to reach the observed centroid, an element that shifts the centroid little or not at all can end up with a nonsensical minimum and still pass as feasible. Such bounds should be reported as infeasible. A minimum that does not move should not count as tightened.

The first pass divides offset by centroidOffsetPerMass, rounds up, converts to int, and then narrows to short while adding to b.MinCount. Only afterwards does it compare b.MaxCount with b.MinCount. That order is the cause of the trouble: the check sees the narrowed sum, not the count the element really needs. An element with a single natural isotope probably has a shift of zero, so the quotient is infinite, and C# does not specify what an unchecked conversion of infinity to int yields. A very small but positive shift gives a finite count that no longer fits in a short.

Take an offset of 4, a shift of 0.0001 per count, and bounds 0 to 100. About 40000 counts are needed, the cast turns that into about -25536, and since 100 is not below -25536 the element passes with a negative minimum, while baseMolecule receives about 40000 units of it. With the new order, 40000 is compared as a double with the room of 100, bounds becomes null and the method returns false. With an offset of 0.25, a shift of 0.1 and bounds 2 to 10, both versions need 3 counts and raise the minimum to 5.

I keep the rounded value as a double until it is known to fit between the minimum and the maximum, and only then convert it. Skipping elements with no shift would be simpler, but wrong: the complementer excludes the current element and still falls short of the minimum centroid, so an element that adds nothing cannot close the gap. Null is already the marker for infeasible bounds here, and RelationshipTightener passes its array by ref to Tighten, so no new signal is needed. I also test explicitly for a shift of zero or less, because a tiny negative rounding residue would give a negative count that slips under the room comparison.

An offset of exactly zero needs care. Today it gets past the negative test, yields a missing count of 0 for an ordinary shift, and still sets tightened to true. With a zero shift it would now be rejected although the centroid is already reached, so zero has to take the continue path. A caller therefore no longer gets true on account of that element alone. On the infeasible path, b.MinCount also keeps its old value instead of being raised first. Tests should pin the overflow case, a zero shift with a positive offset, an offset of zero, and a count that exactly fills the room, which must still be accepted.

@@ -144,10 +144,10 @@
                 // Min outside centroid
                 Molecule complementer = ConstructExtremeMoleculeForCentroid(baseMolecule, mass, multimerNumber, bounds, b.Element, true);
                 // This is how far the observed minimum centroid lies beyond the highest centroid
-                // the other elements can reach within the mass budget. A negative value means the
+                // the other elements can reach within the mass budget. Zero or less means the
                 // other elements already reach it, so this element needs no raise.
                 float offset = (float)(minCentroid - (complementer.CentroidMass - complementer.LowestIsotopeMass));
-                if (offset < 0)
+                if (offset <= 0)
                     continue;
 
                 byte atomicNumber = PeriodicTable.GetAtomicNumber(element);
@@ -155,17 +155,22 @@
                 // Rounds up the monomer count of this element needed to cover the offset, each
                 // count adding centroidOffsetPerMass. For example, an offset of 0.25 at 0.1 per
                 // count gives Ceiling(2.5) = 3.
-                int missingCount = (int)(0.1 + Math.Ceiling(offset / centroidOffsetPerMass));
-                
-                tightened = true;
-                b.MinCount += (short)missingCount;
-                if (b.MaxCount < b.MinCount)
+                double requiredCount = Math.Ceiling(offset / centroidOffsetPerMass);
+
+                // An element without a centroid shift can never cover the offset, and one with a
+                // tiny shift may need more atoms than a short can hold, so the count is checked
+                // against the allowed room before it is narrowed.
+                if (centroidOffsetPerMass <= 0 || requiredCount > b.MaxCount - b.MinCount)
                 {
                     // A null array marks the bounds as infeasible, and RelationshipTightener skips
                     // its later steps when it sees null.
                     bounds = null; // error
                     return false;
                 }
+
+                int missingCount = (int)(0.1 + requiredCount);
+                tightened = true;
+                b.MinCount += (short)missingCount;
                 // Keeping the base molecule in step with the raised minimum lets the next
                 // element's extreme molecule start from it.
                 baseMolecule.Add(Molecule.Parse(element), multimerNumber * missingCount);
